When the gear stash refreshes, the gear number on the account panel is replaced in a single step. A player who has just earned gears gets no sign that anything changed, and a gain that lands while the panel is parked off-screen goes unseen.

Gains should visibly count up to the new total in about a second, and a gain that arrives off-screen should count up once the panel is back. Spending must still show at once, as must the count filled in by Init. Code should be able to change the duration or turn the counting off.

UpdateCoinsText has one job today: once the game is initialised and the stash exists, it writes Me.gearStash.gears into GearText. It is subscribed to GearStash.Refreshed in OnEnable, and Init also calls it as its last step. Every refresh therefore swaps the old figure for the new one within a single call, and nothing on the panel remembers what the old figure was.

That missing memory is the cause of the problem. If the text reads 1000 and a refresh brings 1200, the player sees 1200 on the next frame and has to recall the earlier number to know that something was earned. It is worse when the panel is away. The else branch in Update parks it at -1000 instead of disabling it, so the subscription stays alive and the text changes where nobody can look. When the panel comes back it already reads 1200.

So the panel needs to know three things: the number on screen, the number it is heading for, and where the current run began. I keep these as gearsShown, gearsTarget and gearsFrom, with gearTimer for the time spent. UpdateCoinsText then only decides what a refresh means, and a separate step driven by Update moves the number. Doing the animation in the event handler itself is not possible, because Refreshed fires once per change and not once per frame.

The direction matters. Counting down after a purchase would leave the panel claiming gears that are already gone, for up to a second, just when the player may be weighing up another purchase. I only run upwards, and any count at or below the one on screen is written immediately. The figure can briefly understate what the player owns, but it never overstates it.

The off-screen case falls out of where the step is called. RunGears goes in the branch of Update that places the panel, inside the Camera.main check, so the timer stands still while the panel is parked. A gain that arrives then only sets the target, and the run starts from the old figure when the panel returns. Several refreshes in the meantime merge into one run, since gearsFrom is taken from the number still on screen and the target is simply the latest count.

The call has to sit after the inner block that redraws the tank, not within it. The comment at the top of the class says that this refresh happens on an aspect change, on a return from off-screen or every tenth frame, and a number stepping at that rate would stutter. Outside it, the run advances on each frame that has a camera. On the returning frame, placement comes first and the number moves after it.

Init is different from a refresh. It fills the panel for an account, and the connect scene calls it on Sidebar.instance. Counting from whatever was on the panel before, possibly another account's total, would show a gain that never happened. I clear gearsKnown just before Init calls UpdateCoinsText, so the next count is written directly. If the stash is not ready at that moment, the flag stays cleared, any run in progress stops, and the first refresh that gets through writes its count outright. The cost is that a gain still waiting when Init runs is not counted up, which I accept.

With the default duration of one second, take 1000 on screen and a refresh to 1200. The present code shows 1200 at once. With the run, the text still reads 1000 straight after the refresh; at half a second the remaining fraction is 0.5, its square is 0.25, and the number is 1200 minus 200 times 0.25, which is 1150. At one second it reads 1200. Squaring the remaining fraction makes the number move fast at first and settle gently, which is easier to read than a constant rate that stops dead.

Now take a purchase in the middle of that run. The panel reads 1150, the player spends 100, and the refresh brings 1100. That is below the figure on screen, so 1100 is written at once and becomes the target too, which ends the run. Had the refresh brought 1180 instead, it would still be above 1150, so a fresh run goes from 1150 to 1180. A refresh that repeats the current target while a run is under way leaves the timer alone; otherwise frequent refreshes could keep restarting it and the total would never be reached.

Small gains need a check because of rounding. From 100 to 101 the number flips once the squared remainder drops below a half, roughly three tenths of a second in, and RunGears then has nothing left to do because shown and target are equal. I also only write a number higher than the one on screen. That avoids setting the same text every frame, and it keeps the number from stepping backwards if someone lengthens the duration during a run.

The duration is a public static, gearCountTime, so that other code can set it without first finding the panel. Zero or less means that UpdateCoinsText writes each count immediately, on-screen or not, which is today's behaviour. If it is set to zero while a run is pending, the next step finds the timer past the limit and writes the target. The division is reached only when the timer is below the duration, so zero is never a divisor.

I hold the counts as double. Whatever numeric type the stash uses, probably a plain integer, should convert to it without a cast, and whole numbers of any realistic size print the same digits as before. A float would start losing single gears above about sixteen million. For time I use Time.deltaTime, not the unscaled value: Unity caps it, so a long scene load cannot swallow an entire one-second run in its first frame, though it may use up part of it. It also means that the run pauses if the game sets its time scale to zero.

The public surface keeps its shape: UpdateCoinsText and Init have the same signatures, and the guard on Game.initted and the stash is the same. What a caller can notice is that after a gain the text lags behind the stash. Anything reading GearText right after a refresh would get the old figure, though I expect other code reads the stash itself. It still has to be checked whether the stash reports zero before its contents load; if so, the first real count would run up from zero at login, which is harmless but worth knowing.

Tests should pin down the decisions more than the curve. After Init the text equals the stash count with no frames stepped. After a gain it is unchanged until Update runs, never decreases, and ends exactly on the total. A drop shows immediately, including during a run. A gain delivered while parked leaves the old figure in place until the panel returns. With gearCountTime at zero, a refresh writes the new total straight away. The class comment also needs its sentence about the gear text brought into line, since "current" alone no longer describes a gain in progress.

@@ -3,8 +3,9 @@
  * and a tank preview. In scenes listed in hide, or before the init connection exists, it is parked
  * off-screen. Update re-places and refreshes it when the camera aspect changes, when it comes back
  * from off-screen, or every tenth frame. FixedUpdate pulses the glow and upgrade markers while
- * upgrade points remain. While the component is enabled, GearStash.Refreshed keeps the gear text
- * current. Init fills the name, avatar and gear count from Me.
+ * upgrade points remain. While the component is enabled, GearStash.Refreshed keeps the gear count
+ * current: a gain counts up to the new total over gearCountTime while the panel is on screen, and
+ * a drop is written at once. Init fills the name, avatar and gear count from Me, without a run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,34 @@
 
 	int timer;
 
+	/// <summary>
+	/// Seconds the gear number takes to count up to a higher total. Zero or less writes every
+	/// new count at once.
+	/// </summary>
+	public static float gearCountTime = 1f;
+
+	/// <summary>
+	/// False until a gear count has been written for the current account. The first count is
+	/// written directly, because there is no earlier one to run from.
+	/// </summary>
+	private bool gearsKnown;
+
+	/// <summary>
+	/// The gear number on screen. It is below gearsTarget while a run is pending or under way.
+	/// </summary>
+	private double gearsShown;
+
+	/// <summary>
+	/// The number the current run started from, and the one it ends on.
+	/// </summary>
+	private double gearsFrom;
+	private double gearsTarget;
+
+	/// <summary>
+	/// Seconds spent on the current run. Stands still while the panel is parked.
+	/// </summary>
+	private float gearTimer;
+
 	void Start () {
 		instance = gameObject;
 		// The panel is kept through scene loads, and instance points at its object.
@@ -47,6 +76,8 @@
 			transform.Find("Account").Find("Avatar").transform.localScale = new Vector3(26f / (float)Me.avatarTex.width, 26f / (float)Me.avatarTex.height, 1);
 		}
 
+		// The number on the panel may belong to another account, so it is no place to run from.
+		gearsKnown = false;
 		UpdateCoinsText ();
 
 	}
@@ -55,8 +86,25 @@
 		// Does nothing until the game is initialised and the stash exists, so an early Init call
 		// or Refreshed event leaves the text as it was.
 		if (Game.initted && Me.gearStash != null) {
-			transform.Find ("Account").Find ("GearText").TMP ().text = Me.gearStash.gears + "";
-		}
+			double gears = Me.gearStash.gears;
+
+			if (!gearsKnown || gearCountTime <= 0 || gears <= gearsShown) {
+				// Drops are never animated, so the panel does not show gears already spent.
+				gearsKnown = true;
+				gearsTarget = gears;
+				WriteGears (gears);
+			} else if (gears != gearsTarget) {
+				// A refresh that repeats the current target does not restart the run.
+				gearsFrom = gearsShown;
+				gearsTarget = gears;
+				gearTimer = 0;
+			}
+		}
+	}
+
+	void WriteGears (double gears) {
+		gearsShown = gears;
+		transform.Find ("Account").Find ("GearText").TMP ().text = gears + "";
 	}
 
 	public static bool ShouldShow () {
@@ -116,11 +164,15 @@
 						transform.Find("Account").Find("Tank").Comp<DynamicTank>().shadow.SR().enabled = false;
 					}
 
+					// Every frame, not every tenth, so the number climbs smoothly.
+					RunGears ();
+
 			}
 
 		} else {
 			// The panel is moved away rather than disabled, so Update keeps running and the
-			// Refreshed subscription stays in place.
+			// Refreshed subscription stays in place. A gain that arrives meanwhile only sets the
+			// target, and its run starts when the panel is back.
 			transform.position = new Vector3 (-1000, -1000, -5);
 		}
 
@@ -146,6 +198,31 @@
 
 	}
 
+	/// <summary>
+	/// Moves the gear number one frame closer to gearsTarget. Does nothing once it is there.
+	/// </summary>
+	void RunGears () {
+		if (!gearsKnown || gearsShown >= gearsTarget) {
+			return;
+		}
+
+		gearTimer += Time.deltaTime;
+
+		double gears = gearsTarget;
+		if (gearTimer < gearCountTime) {
+			// Squaring the remaining part makes the number start fast and settle slowly. Halfway
+			// through, a run from 1000 to 1200 shows 1150.
+			float left = 1f - gearTimer / gearCountTime;
+			gears = System.Math.Round (gearsTarget - (gearsTarget - gearsFrom) * left * left);
+		}
+
+		// Skips frames that would repeat the number, and never steps back if gearCountTime is
+		// raised during a run.
+		if (gears > gearsShown) {
+			WriteGears (gears);
+		}
+	}
+
 	void OnEnable () {
 		GearStash.Refreshed += UpdateCoinsText;
 	}
